The colour grid is the one thing this form adds to the base maintenance screen, yet its setup is scattered. It is created at the top of the form's long initialisation, placed on the general page further down, and configured further down still, among frame sizes and titles. The code that links it to the colour detail is elsewhere again, nested inside a condition. Bring the grid's creation, placement, settings and linking together so they can be read and changed as a unit. The running screen must stay the same; it is acceptable for the form designer to stop showing the grid.

The form has one control of its own, mntGridColores, and following it through the class takes more jumps than it should. InitializeComponent creates it in its first statement, adds it to tpGeneral in the section for that page, and gives it eighteen property values in a section of its own. _Load_Colores then attaches it to the Colores detail and sets the column sizing. Anyone who wants to change a button text or the docking has to pick the grid out of a list that mostly adjusts inherited controls.

The cause is simply that the setup has the shape the form designer gives it: creation first, parenting under the parent, properties under the child. That layout suits a tool that rewrites the whole method. It suits a reader less, because three statements that only make sense together sit in three sections, with unrelated neighbours such as the size of ewLinea1 and the value of _TituloCabecera.

_Load_Colores has a smaller awkwardness of the same sort. All its work sits inside the test for a non-null _ewMante, and it goes through a local called mantenimiento that is read once, only to reach _Colores. A second local, Colores, has exactly the same name as its type, which makes the test on Colores._Grid look at first like a static access. None of this is wrong, but it hides a short rule: if there is a maintenance, attach the grid when the detail has none, then set the columns to fill.

I want one private method, _Crear_GridColores, that creates the grid, puts it on tpGeneral and assigns its settings, placed directly above _Load_Colores. Building and linking then read one after the other. The constructor calls it, and InitializeComponent no longer mentions the grid at all.

The obvious alternative is to keep the call inside InitializeComponent, at the point where the grid is created today. I reject that because the designer interprets that method statement by statement. A control that is added there but assigned in another method is likely to make it complain about a variable that was never assigned. Taking the grid out completely is cleaner: the designer can still open and rewrite the rest, and it has no half-known control to trip over.

The price is that the design view no longer shows the grid. I think that is acceptable for a single control docked to fill its page, since there is little to arrange by hand. It would surprise someone who opens the designer and finds an empty page, though, so the header comment has to say where the grid is built and why it is absent from that view.

The order of the two calls in the constructor matters. Building the grid after InitializeComponent would add it once the form has already set its sizes and scaling and resumed its layout, so the grid could miss part of that. Building it before means it is already a child of tpGeneral when InitializeComponent starts, and whatever that method does to the page reaches the grid as it does now. The field is also assigned before any inherited control is touched, which matches today, where the assignment is the first statement.

Calling it first requires tpGeneral to exist by then. InitializeComponent works on inherited controls from its second statement onwards, starting with ewtcCodigoNombre.SuspendLayout, and adds to tpGeneral without creating it in that section. The page is therefore most probably built by the base constructor, which finishes before this constructor's body runs. That is the one assumption about the base class that the new order leans on.

Inside the new method I keep the sequence the grid sees today: create it, add it to a page whose layout is suspended, and then set its properties in the same order. For that the method suspends tpGeneral itself and finishes with ResumeLayout(false), so no layout pass is forced at that point. I do not know how each Mantegrid setter reacts to having or lacking a parent, and keeping this order means I do not have to rely on that. InitializeComponent then suspends the page again for its own work as usual.

The values carry over exactly. The add button keeps the text "&Añadir" at (0, 0) and the delete button "&Borrar" at (82, 221), both visible. The grid keeps location (3, 3), size 547 by 194, tab index 0 and the name mntGridColores. The explicit null, false and empty assignments stay as well, even though some may repeat the control's defaults: dropping them would require knowing those defaults, and that is a separate question from where the setup belongs.

It is tempting to move the AutoSizeColumnsMode assignment into the new method too, since it looks like one more setting. I leave it in _Load_Colores. Today it runs on every pass that has a maintenance, after the attachment, and attaching the detail probably rebuilds or reconfigures the inner grid. Setting the mode only once at construction could let a later binding undo it, so the assignment stays last and unconditional after the link.

Three inputs show that _Load_Colores behaves as before. With _ewMante null, the present condition is false and nothing happens; with the early return, nothing happens either. With a GrupoColor whose _Colores._Grid is null, both versions set it to mntGridColores and then set the columns to Fill. With a GrupoColor whose detail already has a grid, both leave that link alone and still set Fill on mntGridColores. Any other maintenance type still fails at the same cast with InvalidCastException, before anything has been attached.

From outside, nothing moves. GrupoColor hands the type of frmGrupoColor to its _FormManteBaseType, so the form is probably instantiated from that type, and the public constructor without parameters has to stay as it is. _Load_Colores also keeps its name, its protected access and its signature, in case a derived form calls it. The new method is private, because building the grid twice would put two of them on the page.

A test would construct the form and check that tpGeneral contains exactly one control named mntGridColores, docked to fill, with both buttons visible and their texts unchanged. A second would load a GrupoColor whose detail has no grid, bind it again, and check that the detail still points at the same grid and that the column mode is Fill. I would also open the form once under a larger system font, because scaling is the one area where the moment a control joins its parent can show on screen.

@@ -2,6 +2,8 @@
  * Maintenance form for a colour group. It links the mntGridColores detail grid to the Colores
  * detail of the GrupoColor maintenance held in _ewMante, both on load and after each base binding.
  * It also keeps the grid's read-only state in step with the name textbox.
+ * The grid is built in _Crear_GridColores and not in InitializeComponent, so the form designer
+ * opens this form without showing it.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,8 @@
 
         public frmGrupoColor()
         {
+            // The grid has to be on its page before InitializeComponent sizes and scales the form.
+            _Crear_GridColores();
             InitializeComponent();
             _Pantalla = "GRUPCOLO";
         }
@@ -35,27 +39,64 @@
             _Load_Colores();
         }
 
+        // Creates the colour detail grid, places it on the general page and gives it its settings.
+        // Called once, from the constructor.
+        private void _Crear_GridColores()
+        {
+            mntGridColores = new objetos.UserControls.Mantegrid();
+
+            // The page layout stays suspended until the grid has all its settings.
+            tpGeneral.SuspendLayout();
+            tpGeneral.Controls.Add(mntGridColores);
+
+            // Add and delete buttons
+            mntGridColores._Anadir_Location = new System.Drawing.Point(0, 0);
+            mntGridColores._Anadir_Text = "&Añadir";
+            mntGridColores._Anadir_Visible = true;
+            mntGridColores._Borrar_Location = new System.Drawing.Point(82, 221);
+            mntGridColores._Borrar_Text = "&Borrar";
+            mntGridColores._Borrar_Visible = true;
+
+            // Initial state
+            mntGridColores._CurrentCel = null;
+            mntGridColores._ManteTRel = null;
+            mntGridColores._MostrarBrowMante = true;
+            mntGridColores._ReadOnly = false;
+            mntGridColores._RecuadroVisible = false;
+            mntGridColores._Tactil = false;
+            mntGridColores._Texto_Borrar_Registro = "";
+
+            // Position on the page
+            mntGridColores.Dock = DockStyle.Fill;
+            mntGridColores.Location = new System.Drawing.Point(3, 3);
+            mntGridColores.Name = "mntGridColores";
+            mntGridColores.Size = new System.Drawing.Size(547, 194);
+            mntGridColores.TabIndex = 0;
+
+            tpGeneral.ResumeLayout(false);
+        }
+
         protected void _Load_Colores()
         {
+            // Without a maintenance there is no detail to link.
+            if (_ewMante == null)
+            {
+                return;
+            }
+
             // mantengo referenciado el mantenimiento del grupo color a la grid de detalles
-            if (_ewMante != null)
+            // The cast throws InvalidCastException if _ewMante holds any other maintenance type.
+            GrupoColor.Colores colores = ((GrupoColor)_ewMante)._Colores;
+
+            // The grid is attached only while the detail has none, so later bindings keep the
+            // existing link.
+            if (colores._Grid == null)
             {
-                // The cast throws InvalidCastException if _ewMante holds any other maintenance
-                // type.
-                GrupoColor mantenimiento = (GrupoColor)_ewMante;
-
-                GrupoColor.Colores Colores = mantenimiento._Colores;
-
-                // The grid is attached only while the detail has none, so later bindings keep the
-                // existing link.
-                if (Colores._Grid == null)
-                {
-                    Colores._Grid = mntGridColores;
-                }
-
-                mntGridColores._Grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-
+                colores._Grid = mntGridColores;
             }
+
+            // Set on every pass, after the link, and not with the settings made at creation.
+            mntGridColores._Grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
         }
 
         protected override void _BloquearControles()
@@ -78,7 +119,6 @@
 
         private void InitializeComponent()
         {
-            this.mntGridColores = new brinoria.objetos.UserControls.Mantegrid();
             this.ewtcCodigoNombre.SuspendLayout();
             this.tabPageCodigoNombre.SuspendLayout();
             this.ewtcPaginas.SuspendLayout();
@@ -109,7 +149,6 @@
             // 
             // tpGeneral
             // 
-            this.tpGeneral.Controls.Add(this.mntGridColores);
             this.tpGeneral.Size = new System.Drawing.Size(553, 200);
             // 
             // _oToolStripContainer.ContentPanel
@@ -128,27 +167,6 @@
             // ewLinea1
             // 
             this.ewLinea1.Size = new System.Drawing.Size(563, 1);
-            // 
-            // mntGridColores
-            // 
-            this.mntGridColores._Anadir_Location = new System.Drawing.Point(0, 0);
-            this.mntGridColores._Anadir_Text = "&Añadir";
-            this.mntGridColores._Anadir_Visible = true;
-            this.mntGridColores._Borrar_Location = new System.Drawing.Point(82, 221);
-            this.mntGridColores._Borrar_Text = "&Borrar";
-            this.mntGridColores._Borrar_Visible = true;
-            this.mntGridColores._CurrentCel = null;
-            this.mntGridColores._ManteTRel = null;
-            this.mntGridColores._MostrarBrowMante = true;
-            this.mntGridColores._ReadOnly = false;
-            this.mntGridColores._RecuadroVisible = false;
-            this.mntGridColores._Tactil = false;
-            this.mntGridColores._Texto_Borrar_Registro = "";
-            this.mntGridColores.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.mntGridColores.Location = new System.Drawing.Point(3, 3);
-            this.mntGridColores.Name = "mntGridColores";
-            this.mntGridColores.Size = new System.Drawing.Size(547, 194);
-            this.mntGridColores.TabIndex = 0;
             // 
             // _TituloCabecera
             //
